Cancelling a modpack request currently has no effect in these handlers. The install preparation, update preparation, file lookup and custom instance handlers start their service call even when the request is already cancelled, and a preparation or lookup cancelled midway still delivers its result as if it were wanted. A cancelled request should start no work, and a cancelled preparation or lookup should end as cancelled without sending a result. Creating a custom instance is different: once creation has begun, its outcome must still reach the caller, so that nobody loses track of an instance that now exists.

Every handler here has the same shape: it parses the arguments from request.Args, awaits one call on _modpackInstanceService, and hands the result to request.Callback wrapped in a CallbackResult. The handler method also receives a cancellation token, as the signature of the file lookup shows, but nothing between the parsing and the callback consults it. The token is accepted and then ignored.

This has two consequences. A request that is cancelled before its handler reaches the service still starts the call, so work begins that nobody wants. And a request that is cancelled while the call runs still ends with a normal result, so whoever asked for it may be shown a prepared install or update after having backed out of it.

The service calls receive only the parsed values. Passing the token down would be the most thorough solution, because the work itself could then stop early, but it means changing the service's methods, which is a wider change than these handlers need. What the handlers can do alone is decide whether to start a call, and whether to deliver what comes back.

The second decision is not the same for all four. A preparation or a lookup yields information for the next step, and if the request is cancelled that information has no reader. Creating a custom instance is different: when InternalCreateCustomInstanceAsync returns successfully, an instance presumably exists. Withholding that result would leave the caller believing that nothing happened, and a retry could then create a second one. So creation may be refused before it starts, but after that its result has to be delivered.

I want those two rules to have names and not be a matter of which handler happens to contain a second check. A small static class, ModpackServiceCall, holds both. RunCommittedAsync checks the token once and then starts the call. RunDiscardableAsync builds on it and checks the token again when the call has completed. Each takes the service call as a delegate, which is what allows the first check to happen before anything is started. The two preparations and the lookup use the discardable form, and creation uses the committed one.

A shared generic base class that also does the parsing and the callback is tempting, since the handlers look so alike. But parsing goes through a static FromJson on a different argument type each time, so each handler would still have to supply that piece along with its service call. It would reshape the class hierarchy for a problem that concerns only the moment around the await. A helper leaves the handlers' parsing and callback lines exactly as they are.

I also considered giving up the wait as soon as the token fires, by racing the service task against it. That would respond faster, but the service would carry on in the background while the handler reported itself finished. The constructors take an IExclusiveRequestExecutor, so another request could probably start while the abandoned work is still running. Awaiting the call to its end is slower to acknowledge a cancellation, but it leaves nothing running behind the handler's back, and a fault in the call is still observed.

Take a lookup for project 12 and file 34 whose token is already cancelled. Today InternalGetModpackFileAsync is called with 12 and 34, and if it succeeds request.Callback receives a ModpackFileResult. With the new behaviour the arguments are parsed, the first check throws OperationCanceledException, the service is never called and no callback is sent. If the token is cancelled only while the call is running, the call finishes, the second check throws, and again no callback is sent. With a token that is never cancelled, the same call is made with the same two values and the same result is delivered.

Now take a custom instance named "Test Pack". If its token is cancelled before the call, creation does not start, whereas today it does. If the token is cancelled halfway through a creation that succeeds, the callback still receives the CreateCustomInstanceResult, exactly as it does today. The six values keep their order, which matters because the comment above that call warns that a swap between arguments of the same type would go unnoticed by the compiler.

Some edges are worth settling. Parsing stays ahead of the first check, so malformed arguments fail as they do now even when the request is cancelled. If the service throws, that exception passes through both methods unchanged, and it takes precedence over a cancellation that happened in the meantime because the second check is never reached. A cancellation that arrives between the second check and the callback is too late, and the result goes out; that window is tiny and harmless for a lookup or a preparation.

The visible difference for a caller is that a cancelled request can now end in OperationCanceledException where it used to end in a result. A failing service call already leaves the handler by exception without a callback, so this is an existing way out and not a new kind of ending. How the executor turns a cancellation into an answer for the requester still has to be checked, as does whether a preparation leaves anything behind that should be cleaned up when its result is dropped. The comments need to follow too: the one in the lookup mentions only a throwing call, and the overview at the top should state the cancellation rule.

Tests should use a fake service whose task the test completes by hand. For all four handlers, a token cancelled beforehand must mean zero service calls and zero callbacks. For the two preparations and the lookup, cancelling while the task is pending must leave the handler waiting until the task completes, and then end it with OperationCanceledException and no callback. For creation, the same sequence must deliver exactly one callback with the service's result. One case with a live token per handler should pin down the arguments passed, and a faulted service task should surface its own exception even when the token is cancelled.

@@ -4,6 +4,11 @@
  * call with the parsed values. The call's result is then returned through a typed callback. The
  * handlers cover install preparation, custom instance creation, update preparation and modpack
  * file lookup.
+ *
+ * The service calls are given no cancellation token, so the handlers apply the request's token
+ * around them through ModpackServiceCall. A cancelled request starts no call, and a call that is
+ * already running is awaited to its end. A preparation or lookup that was cancelled meanwhile
+ * sends no result. A custom instance creation that has started still reports its result.
  */
 using FenlaLia.Contract;
 using FenlaLia.Contract.Modpack;
@@ -16,6 +21,44 @@
 
 namespace Dratavo.Plugin.API.Handlers.Modpack
 {
+    /// <summary>
+    /// Applies a request's cancellation token to an instance-service call that is given no token
+    /// itself. Neither method abandons a running call. Once started, it is awaited to its end.
+    /// </summary>
+    static class ModpackServiceCall
+    {
+        /// <summary>
+        /// For calls whose result is only of use while the request is still wanted. The result is
+        /// dropped if the request was cancelled while the call ran.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the call started or by the time it completed.
+        /// </exception>
+        public static async Task<TResult> RunDiscardableAsync<TResult>(
+            System.Func<Task<TResult>> serviceCall,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            TResult result = await RunCommittedAsync(serviceCall, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+
+        /// <summary>
+        /// For calls that leave something behind the caller has to know about. Cancellation can
+        /// only prevent the start. After that the result is always returned.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the call started.
+        /// </exception>
+        public static Task<TResult> RunCommittedAsync<TResult>(
+            System.Func<Task<TResult>> serviceCall,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return serviceCall();
+        }
+    }
+
     /// <summary>
     /// Has no service field or flag of its own. The base class supplies both.
     /// </summary>
@@ -34,14 +77,17 @@
             ModpackInstallPrepareArgs args = ModpackInstallPrepareArgs.FromJson(request.Args);
             // Only the project and file identifiers are sent. No instance exists yet at this
             // stage.
-            ModpackInstallPrepareResult result = await _modpackInstanceService.InternalModpackInstallPrepareAsync(args.ProjectId, args.FileId);
+            ModpackInstallPrepareResult result = await ModpackServiceCall.RunDiscardableAsync(
+                () => _modpackInstanceService.InternalModpackInstallPrepareAsync(args.ProjectId, args.FileId),
+                cancellationToken);
             request.Callback(new CallbackResult<ModpackInstallPrepareResult>(result));
         }
     }
 
     /// <summary>
     /// Creates a custom instance from a name, game, author, game version, profile image path and
-    /// group.
+    /// group. Cancelling the request can only prevent the creation from starting. It does not hold
+    /// back the result of a creation that is already under way.
     /// </summary>
     class CreateCustomInstanceRequestHandler : ModpackSeamRequestHandler<CreateCustomInstanceRequest>
     {
@@ -58,7 +104,9 @@
             CreateCustomInstanceArgs args = CreateCustomInstanceArgs.FromJson(request.Args);
             // The six parsed values are passed in this order. Swapping two arguments of the same
             // type would not be caught by the compiler.
-            CreateCustomInstanceResult result = await _modpackInstanceService.InternalCreateCustomInstanceAsync(args.Name, args.GameId, args.Author, args.GameVersion, args.ProfileImagePath, args.GroupId);
+            CreateCustomInstanceResult result = await ModpackServiceCall.RunCommittedAsync(
+                () => _modpackInstanceService.InternalCreateCustomInstanceAsync(args.Name, args.GameId, args.Author, args.GameVersion, args.ProfileImagePath, args.GroupId),
+                cancellationToken);
             request.Callback(new CallbackResult<CreateCustomInstanceResult>(result));
         }
     }
@@ -81,7 +129,9 @@
             // ModpackIdArgs carries just the modpack identifier, unlike the project and file pair
             // the other handlers here parse.
             ModpackIdArgs args = ModpackIdArgs.FromJson(request.Args);
-            ModpackUpdatePrepareResult result = await _modpackInstanceService.InternalModpackUpdatePrepareAsync(args.ModpackId);
+            ModpackUpdatePrepareResult result = await ModpackServiceCall.RunDiscardableAsync(
+                () => _modpackInstanceService.InternalModpackUpdatePrepareAsync(args.ModpackId),
+                cancellationToken);
             request.Callback(new CallbackResult<ModpackUpdatePrepareResult>(result));
         }
     }
@@ -103,8 +153,11 @@
         protected override async Task HandleRequest(GetModpackFileRequest request, System.Threading.CancellationToken cancellationToken)
         {
             GetModpackFileArgs args = GetModpackFileArgs.FromJson(request.Args);
-            // Awaited like the others. If the call throws, no callback is sent from this method.
-            ModpackFileResult result = await _modpackInstanceService.InternalGetModpackFileAsync(args.ProjectId, args.FileId);
+            // Awaited like the others. If the call throws or the request is cancelled before the
+            // call completes, no callback is sent from this method.
+            ModpackFileResult result = await ModpackServiceCall.RunDiscardableAsync(
+                () => _modpackInstanceService.InternalGetModpackFileAsync(args.ProjectId, args.FileId),
+                cancellationToken);
             request.Callback(new CallbackResult<ModpackFileResult>(result));
         }
     }
